Asking for the before-backup or before-restore settings of many machines fails at the first machine that has no usable scenarios, and the message names only that one. An operator with several such machines has to fix one, run again and find the next. The failure should name every machine in the request that lacks usable scenarios, in the order given and each only once, with the names separated by commas. It should stay a single ArgumentException, still say whether a backup or a restore was asked for, and read as it does today when only one machine is affected.

The present loop reads each machine, looks up its scenario setting and tests whether that setting is null, has a null Scenarios collection or has an empty one. If any of these holds, it throws an ArgumentException on the spot, formatted from Resource.ExecuteExceptionCannotBackupRestore with the operation word and machine.Name. Every machine later in the list goes unchecked. The call is all or nothing by design, and I have no quarrel with that. The weakness is that it knows of one offender and stops looking, although the list it was given holds everything needed to find the rest.

Take a backup request for three machines: web01 with a proper setting, db01 with no setting at all, and db02 whose setting has an empty Scenarios list. Today web01 gets its entry, db01 triggers the throw, and the name argument in the message is "db01". The operator repairs db01, asks again, and only then learns about db02. With the new lines the same request still ends in one ArgumentException, but the name argument is "db01, db02", so both can be repaired in one go.

The way I solve it is to record offenders during the loop and throw once after it. The test for a usable setting stays exactly as it is; only the reaction changes, from throwing to noting the name and moving on. The throw remains inside the using block, right after the foreach, so the transaction is still open when the exception leaves and is disposed on the way out, just as when the throw sat inside the loop.

One alternative is to return the good settings and leave out the bad ones, perhaps behind a constructor option. I reject it because the header says that every existing machine must have a non-empty setting or the whole call fails, and a caller that treats a missing entry as harmless could go on to back up a machine without its settings. The connector server constructs this class with the machine ids and the scenario point, and that constructor stays as it is, so the better message reaches that path without any change there.

Recording instead of throwing has a side effect I need to control. Once an offender is known, carrying on with full processing of later machines would run code that today is never reached after a failure. The clearest case is a list holding db01, web01 and web01 again. Today db01 throws first and the message is about db01. If I merely noted db01 and continued building, the second web01 would hit scenarioSettingList.Add with an existing key, and the caller would get the dictionary's duplicate-key complaint instead of the useful message.

So after the first offender, later machines are only checked and no longer built. A usable machine met at that point goes straight to the next iteration. This also avoids adding ManagerName entries to ExtendedParameters for a result that will be thrown away. If web01 appears twice before db01, the duplicate still fails at the Add call, as it does now, because nothing has been recorded yet by then. I leave that order alone.

An offender can be listed twice too. Today the first occurrence throws, so its name appears once. With plain collecting, a list holding db01 twice would produce "db01, db01", which reads like two machines. I therefore keep the ids next to the names and add a name only when its id is new. I compare ids rather than names because two distinct machines could conceivably share a name, and then both should be counted. A linear Contains over the recorded ids is good enough, since that list holds only offenders, and it saves relying on the enumeration order of a dictionary.

For the text I reuse the existing resource string and pass the joined names where the single name went. With one offender, String.Join returns just that name, so the message is the same as today's. With several, the sentence around the names was presumably written for one machine, so its grammar may be slightly off in some languages; that wording still has to be checked. A separate plural resource would mean touching the resource files, which is more than this needs.

Building the exception moves into a small private method, CreateCannotBackupRestoreException, which keeps the choice between Resource.Backup and Resource.Restore and the formatting call out of the loop. It has to be an instance method, because it uses scenarioPointSetting and Culture. The separator becomes a named constant, and the header comment and the documentation of InvokeImpl now say that all offending machines are named.

There is a cost on the failing path: machines after the first offender are now read and looked up, where before they were not. If one of those lookups throws for its own reasons, that exception reaches the caller instead of the collected message. I accept this, since such a failure would surface on the next attempt anyway. Ids that match no machine remain outside the report, because the null test on machine still encloses everything.

Tests should pin the db01 and db02 request down to both names in input order, and a request with a single offender to today's exact message, once for backup and once for restore. Further cases are an offender listed twice and named once, and a usable machine repeated after an offender, which must yield the offender's message and not the duplicate-key one. Finally, a request where every machine is usable should return an entry for each of them.

@@ -3,7 +3,8 @@
  * restore, keyed by machine id. The scenario point given to the constructor decides whether any
  * lookup happens. It also decides which scenario type, Backup or Restore, gets a ManagerName entry
  * added to its ExtendedParameters. Every listed machine that exists must have a non-empty setting,
- * or the whole call fails.
+ * or the whole call fails with a single exception that names each machine without one, in the order
+ * of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,18 @@
     private string machineIdParmKey = "MachineIdParam";
 
     /// <summary>
+    /// Placed between the machine names when one error message has to name several machines.
+    /// </summary>
+    private const string MachineNameSeparator = ", ";
+
+    /// <summary>
     /// メソッド実行処理を実装します。
     /// 基底クラスから自動的に呼び出されます。
     /// </summary>
     /// <returns>指定したマシンのシナリオ設定一覧</returns>
+    /// <exception cref="ArgumentException">
+    /// One or more of the machines have no usable scenarios. The message names all of them.
+    /// </exception>
     protected override Dictionary<Guid, ScenarioSetting> InvokeImpl() {
       List<Guid> machineIds = new List<Guid>((List<Guid>)ParameterList[machineIdParmKey]);
       Dictionary<Guid, ScenarioSetting> scenarioSettingList = new Dictionary<Guid, ScenarioSetting>();
@@ -63,17 +72,28 @@
         Dao.Scenario scenarioContext = transaction.GetDao<Dao.Scenario>();
         Dao.Machine machineContext = transaction.GetDao<Dao.Machine>();
         Dao.Manager managerContext = transaction.GetDao<Dao.Manager>();
+        // Machines without usable scenarios, in the order of the input list. The ids only serve to
+        // name a machine once when it is listed more than once.
+        List<Guid> unusableMachineIds = new List<Guid>();
+        List<string> unusableMachineNames = new List<string>();
         foreach (Guid machineId in machineIds) {
           Machine machine = machineContext.Read(machineId);
           // Ids that match no machine are skipped and get no entry in the result.
           if (machine != null) {
             ScenarioSetting scenarioSetting = scenarioContext.FindScenarioSetting(machine, scenarioPointSetting);
             if (scenarioSetting == null || scenarioSetting.Scenarios == null || scenarioSetting.Scenarios.Count == 0) {
-              // One machine without usable scenarios throws and discards the entries already
-              // built. The message names the machine and whether a backup or a restore was asked
-              // for.
-              throw new ArgumentException(String.Format(Culture, Resource.ExecuteExceptionCannotBackupRestore,
-                scenarioPointSetting == ScenarioPoint.BeforeBackup ? Resource.Backup : Resource.Restore, machine.Name));
+              // The call fails after the loop, so that the message can name every such machine and
+              // not only the first one.
+              if (!unusableMachineIds.Contains(machineId)) {
+                unusableMachineIds.Add(machineId);
+                unusableMachineNames.Add(machine.Name);
+              }
+              continue;
+            }
+            if (unusableMachineNames.Count > 0) {
+              // The call is bound to fail. The remaining machines are only checked, and no more
+              // entries are built for a result that is discarded.
+              continue;
             }
 
             Manager manager = null;
@@ -93,8 +113,25 @@
             scenarioSettingList.Add(machineId, scenarioSetting);
           }
         }
+        if (unusableMachineNames.Count > 0) {
+          // Discards the entries already built.
+          throw CreateCannotBackupRestoreException(unusableMachineNames);
+        }
       }
       return scenarioSettingList;
     }
+
+    /// <summary>
+    /// Builds the exception that reports the machines without usable scenarios. The message names
+    /// the machines and whether a backup or a restore was asked for.
+    /// </summary>
+    /// <param name="machineNames">Names of the machines, in the order to report them</param>
+    /// <returns>The exception to throw</returns>
+    private ArgumentException CreateCannotBackupRestoreException(List<string> machineNames) {
+      string operationName = scenarioPointSetting == ScenarioPoint.BeforeBackup ? Resource.Backup : Resource.Restore;
+      string joinedNames = String.Join(MachineNameSeparator, machineNames.ToArray());
+      return new ArgumentException(String.Format(Culture, Resource.ExecuteExceptionCannotBackupRestore,
+        operationName, joinedNames));
+    }
   }
 }
